When a typed invoice is refused as a duplicate, the answer doesn't say which recorded invoice it clashes with, so the person at the desk must search for it. Let callers get hold of that invoice, with the same duplicate rule and unchanged check answers.

Check walks the other invoices, and on the first one with a different Id, the same Supplier, a State other than "returned" and an equal number it answers "duplicate". At that moment it holds the clashing invoice in o and throws it away. The caller gets only a key, so a screen can say that the number is taken but not by what. To name the other invoice, a caller would have to repeat the comparison, including the trimming, the ignored case and the exception for returned invoices, and the two copies could drift apart.

I move the search into a public DuplicateOf that returns the invoice itself or null, and let Check ask it. Putting the reference into Check's return value would be shorter, but callers probably compare that string with fixed keys, so "duplicate" has to stay exactly as it is. An out parameter on Check would disturb its signature for a detail that matters to one answer only.

Since DuplicateOf can be called on its own, it has to cope with what Check sorts out earlier. Check reports a missing number first, so two blank numbers never reach the comparison there. In DuplicateOf a blank number returns null, because otherwise two unnumbered invoices would count as a clash. A null invoice or null list also gives null. The supplier must already be set on the typed invoice for the comparison to mean anything; a caller who asks after a refused recording probably has that, which is worth checking when a screen starts using it.

Take a typed "inv-7 " and a recorded "INV-7" from the same supplier, with different Ids and the recorded one in state "posted". Today Check gives "duplicate" and nothing more; afterwards it still gives "duplicate", and DuplicateOf returns the recorded invoice, whose Ref can be shown. If the recorded one is "returned", Check gives "" and DuplicateOf gives null. A test should pin both cases, the blank number, and an invoice compared with a copy carrying its own Id.

@@ -287,6 +287,22 @@
             return unbilled.Count == 0 ? null : unbilled;
         }
 
+        // The recorded invoice that makes this one a duplicate, so that it can be
+        // named to whoever typed it, or null when the number is still free.
+        public static DeskInv DuplicateOf(DeskInv inv, IEnumerable<DeskInv> others)
+        {
+            if (inv == null || others == null) return null;
+            string number = (inv.Number ?? "").Trim();
+            // A blank number clashes with nothing; Check answers "number" for it.
+            if (number.Length == 0) return null;
+            foreach (var o in others)
+                if (o != null && o.Id != inv.Id && o.Supplier == inv.Supplier
+                    && o.State != "returned"
+                    && string.Equals((o.Number ?? "").Trim(), number, StringComparison.OrdinalIgnoreCase))
+                    return o;
+            return null;
+        }
+
         // Everything a person has to answer before an invoice is worth recording.
         public static string Check(DeskInv inv, IEnumerable<DeskInv> others)
         {
@@ -303,11 +319,7 @@
             // A duplicate is another invoice from the same supplier whose number matches once
             // trimmed and compared without case, so "inv-7 " clashes with "INV-7". A returned
             // invoice's number may be used again.
-            if (others != null) foreach (var o in others)
-                if (o != null && o.Id != inv.Id && o.Supplier == inv.Supplier
-                    && o.State != "returned"
-                    && string.Equals((o.Number ?? "").Trim(), inv.Number.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return "duplicate";
+            if (DuplicateOf(inv, others) != null) return "duplicate";
             return "";
         }
 
